A relation in the query tree knows whether it is checked itself, but not whether anything beneath it is. When a branch is collapsed, a view has no way to tell that a checked relation sits further down, short of walking the whole tree itself and watching every node.

Please let each relation expose a bindable, read-only HasCheckedRelations value. It should be true when any relation currently held below it, at any depth, is checked, and should not count the relation's own state. It has to notify when it changes, including when relations are added or removed. Existing check behaviour must stay as it is.

The present model treats the checked state as purely local. Setting IsChecked stores the value, runs Validate and fires a change for IsChecked on that one instance. Nothing tells the relation above it that something in its branch has changed, and AvailableRelations only hands out the child collection. A view that wants to mark a collapsed branch therefore has to walk the children and listen to each of them on its own.

The need is real because checking happens one relation at a time. I know that the query type selector flips IsChecked on a relation and, when it ends up checked, goes through that relation's AvailableRelations. A user can thus leave checked items deep inside the tree, and the natural place for a summary of that is the relation itself, since it owns both the flag and the child collection.

I want HasCheckedRelations to mean strictly "something below me is checked". Folding the instance's own IsChecked into it would blur two facts a view probably wants to draw differently: this node is selected, or this node hides a selection. A consumer that needs either can combine the two properties, while a merged value could not be taken apart again. The setter stays private, because the value is derived and nobody outside should write it.

The simplest form would be a getter that recurses through the children on every read. That gives a correct answer at the moment of reading, but a binding never learns that the answer has changed. So I keep the value in a field and recompute it on two occasions: when a child's checked state changes, and when the child collection changes. Each relation looks only at its direct children, asking for their IsChecked and their own HasCheckedRelations, so there is no need to descend the entire branch each time.

For the upward path, a relation needs to know which relation holds it. I could have the parent subscribe to every child's property changes, but then it must filter by property name and unsubscribe carefully. A private reference to the owning relation is smaller: the IsChecked setter asks the owner to recompute after its own notification has gone out, and the HasCheckedRelations setter does the same one level further up. A root has no owner, so the null-conditional call simply ends there. The framework probably has its own notion of a parent view model, but that may be some other type, and I only want to reach another relation.

Children can enter the collection in more than one way, so I hook the collection's CollectionChanged event in the constructor instead of touching each place that adds or removes. The read-only wrapper is created first and the handler is attached after it, so code listening through AvailableRelations hears about a new child before the summary value moves. At that point the collection is empty, so attaching the handler raises nothing.

The handler clears the owner of the items reported as removed, then sets this instance as owner of everything currently in the collection. Walking the current items, and not only the reported new ones, also covers a reset, which carries no item lists. After a reset the dropped relations may still point at their former owner. That is harmless: if one of them is toggled later, the former owner recomputes from the children it really has and arrives at the same value. If a relation has already been taken over by another owner, the reference check keeps the removal from wiping that newer link.

Take a root with a child Orders, which in turn has a child Lines, all unchecked. Setting Lines.IsChecked to true today fires IsChecked on Lines and nothing else. With the new behaviour Lines still fires IsChecked first, then Orders.HasCheckedRelations goes from false to true and fires, and then the same happens on the root. Lines.HasCheckedRelations remains false, since nothing lies below it. If Orders also holds a second checked child and Lines is unchecked again, Orders recomputes true, equal to the stored value, so neither Orders nor the root fires anything.

Two limits deserve stating. The value covers only relations that are actually in the collection; children that are probably loaded later count once they arrive, and the property's documentation says so. Also, if reloading clears the collection and fills it again, the value may drop to false and come back, with a notification each time. The end state is right, so I accept that over adding a way to suspend updates.

A test should pin down propagation over at least two levels, the order of IsChecked before the ancestors' notifications, and silence when a checked sibling keeps the value true. It should also add an already checked relation and remove it again, expecting true and then false, and confirm that checking a relation leaves its own HasCheckedRelations alone. Whether the base class attaches any further effect to FirePropertyChanged, such as marking the model as modified, still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
@@ -25,6 +26,8 @@
 			// _availableRelations appear through AvailableRelations, but callers cannot modify it
 			// directly.
 			AvailableRelations = new ReadOnlyObservableCollection<RelationViewModel>(_availableRelations);
+			// Attached after the wrapper, so listeners see a new child before HasCheckedRelations changes.
+			_availableRelations.CollectionChanged += OnAvailableRelationsChanged;
 		}
 
 		/// <summary>
@@ -97,6 +100,7 @@
 					_isChecked = value;
 					Validate();
 					FirePropertyChanged(nameof(IsChecked));
+					_ownerRelation?.UpdateHasCheckedRelations();
 				}
 			}
 		}
@@ -126,6 +130,26 @@
 		/// </summary>
 		/// <value>The available relations.</value>
 		public ReadOnlyObservableCollection<RelationViewModel> AvailableRelations { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether any relation below this one is checked, at any depth.
+		/// Only relations present in AvailableRelations count, the state of this instance does not.
+		/// </summary>
+		/// <value><c>true</c> if a relation below is checked; otherwise, <c>false</c>.</value>
+		public bool HasCheckedRelations
+		{
+			get { return _hasCheckedRelations; }
+
+			private set
+			{
+				if (_hasCheckedRelations != value)
+				{
+					_hasCheckedRelations = value;
+					FirePropertyChanged(nameof(HasCheckedRelations));
+					_ownerRelation?.UpdateHasCheckedRelations();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates an instance of RelationViewModel, adds it to AvailableRelations collection and uses this viewModel as its parent.
@@ -182,6 +206,33 @@
 			ValidateLocalizationKey();
 			ValidateLocalizedDisplayName();
 			ValidateLocalizedTypeName();
+		}
+
+		private void OnAvailableRelationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (RelationViewModel relation in e.OldItems)
+				{
+					if (ReferenceEquals(relation._ownerRelation, this))
+						relation._ownerRelation = null;
+				}
+			}
+
+			// A reset reports no items, so all current children are visited. Relations dropped by a
+			// reset may keep this owner, which only leads to a recalculation without effect.
+			foreach (RelationViewModel relation in _availableRelations)
+			{
+				relation._ownerRelation = this;
+			}
+
+			UpdateHasCheckedRelations();
+		}
+
+		private void UpdateHasCheckedRelations()
+		{
+			// The setter passes a changed value on to the owning relation.
+			HasCheckedRelations = _availableRelations.Any(r => r.IsChecked || r.HasCheckedRelations);
 		}
 
 		private void ValidateTargetElementFullName()
@@ -483,6 +534,8 @@
 		private string _targetElementSemanticName;
 		private EntityId _contextStereoTypeId;
 		private string _localizationKey;
+		private bool _hasCheckedRelations;
+		private RelationViewModel _ownerRelation;
 
 		#endregion
 	}
